When a second reveal pack (message 1077) arrives while a reveal sequence is still on screen, the running sequence is thrown away. The entries that were still waiting are never shown. The first pack's follow-up message is overwritten and never sent. The new pack's first entry replaces the current one at once, and the break-up "false" notice goes out a second time.

Several rewards can be granted back to back, so this silently loses prizes and the flow that should follow them. A pack that arrives mid-sequence should instead join the running sequence:

- Its entries are shown after the ones already waiting.
- Every follow-up message is sent once, in arrival order, when the panel closes.
- The break-up notices are sent once per sequence.

Today the 1077 subscription in Start treats every pack as the start of a new sequence. It publishes the break-up message with false when isReadyForBreakUp is set. It then overwrites MSG, showItems and data with the new pack's values, calls OpenPanel and calls ShowItem, which dequeues and shows the first entry. Nothing checks whether a sequence is already running. Whatever was left in the old showItems queue is no longer referenced, so those prizes are never shown. The old follow-up id in MSG is replaced, so ClosePanel only ever publishes the last pack's follow-up.

Here is a concrete case. Pack A carries follow-up id 1050 and three entries, and the player has seen the first, so two are waiting. Pack B arrives with follow-up id 1060 and two entries. Under the present lines, showItems becomes B's queue and MSG becomes 1060. B's first entry replaces what is on screen immediately. A's two remaining entries are lost. When B's queue runs out, ClosePanel publishes 1060 only, so 1050 is never sent. With the break-up flag set, 1087 is sent with false twice and with true once.

What I want is for a pack that arrives mid-sequence to join the running sequence. First, its entries go to the end of the current queue. Second, its follow-up waits behind the earlier ones. Third, the entry on screen stays until the player presses a reveal button. In the same example, the queue then holds four entries: A's two, then B's two. The display does not change on arrival. At close, 1050 and then 1060 are published, and 1087 goes out once with false and once with true.

To know whether a sequence is running, I introduce a private isShowing flag. OpenPanel sets it and ClosePanel clears it. I considered using panel.activeSelf instead. However, the panel's active state belongs to the scene setup as much as to this presenter, and I do not want the merge decision to depend on how a scene leaves it at load. The flag is set and cleared only in the two methods that open and close a sequence, which keeps the meaning exact.

The single MSG and data pair cannot hold more than one follow-up, so I replace it with a list of id and payload pairs kept in arrival order. Both fields are private, so nothing outside the class depends on them. The old rule that an id of zero or less means nothing is sent stays. It moves into a small helper that only records ids above zero, and both the first pack and any appended pack go through that helper. The old doc comment on MSG is replaced with one describing the list.

The arrival handler now casts the pack first. If isShowing is true, it hands the pack to a method that merges it and returns before the break-up publish, OpenPanel and ShowItem. Otherwise the path is as before. The break-up false notice is published when the flag is set, showItems takes the pack's queue, the follow-up is recorded, and the panel opens and shows the first entry. The comment about the pack's queue being shared with the sender stays beside the assignment of showItems, where it is still true.

Merging moves entries with a dequeue-and-enqueue loop rather than replacing the queue. That keeps the order of the waiting entries intact. It also matches the existing behaviour of emptying the sender's queue object, since the sender's queue ends up empty either way.

One trap has to be guarded. A sender may publish a new pack around the same queue object that is already on display. If pack.items is the same reference as showItems, the loop would dequeue from and enqueue into one queue, and its count would never drop. In that case the entries are already in the running queue, so the merge step skips the loop and only records the follow-up. A pack with a null queue also skips the loop instead of throwing in the middle of a sequence.

ClosePanel clears isShowing as its first statement. This matters because of the follow-up publishing at its end. A follow-up may well be another 1077 that starts a new sequence synchronously from inside the publish, and that new pack must see isShowing false and open fresh rather than try to merge into a closed sequence.

For the same reason, the publish block copies the pending list into an array and clears the list before publishing anything. The present code publishes MSG and only then sets it to 0. If that follow-up synchronously starts a new sequence whose pack carries its own MSG, the handler stores the new id and the subsequent reset wipes it, so the new sequence's follow-up is lost. Copying and clearing first means such a new sequence records its follow-up into an empty list, and that follow-up survives until its own close.

A follow-up that starts a new sequence has one more consequence. Any older follow-ups still in the copied array are published after the new sequence has opened. If one of those is itself a 1077, it now merges into that new sequence instead of replacing it. I consider that the right outcome, because nothing is dropped.

The break-up notices need no separate handling. The false publish sits on the new-sequence path only, and the true publish in ClosePanel runs once per close, so a merged pack no longer causes an extra false. The box spawner's cooldown panel also works out naturally. ShowItem hides it on every entry and shows it again only when the queue is empty, and a longer queue simply keeps it hidden longer.

Callers see no new API. The buttons still call ShowItem. A single pack still produces the same sequence of calls: OpenPanel, the reveals, ClosePanel and one follow-up publish when its id is above zero. So the existing checks on the name text, the spawned model under itemParent and the panel being active should hold unchanged. The class header comment says one stored follow-up is published, so I update it to describe merging and several follow-ups in arrival order.

A test should pin down the following. Publish a pack with two entries and a follow-up id, then press the reveal button once. Publish a second pack with one entry and another follow-up id, and assert that the displayed item has not changed. Press the button three more times: the remaining entry of the first pack, then the second pack's entry, then the close. Capture broker messages and assert that the follow-ups arrive in the first pack's order before the second's, each exactly once, and that 1087 false is seen only once. A second test should republish a pack around the queue already on display and check that the reveal completes and closes rather than hanging.

@@ -5,6 +5,8 @@
  * button press shows the next. Each entry type picks a prefab and a caption, and a coroutine swaps
  * the single displayed model under itemParent, sizes it and starts a looping spin. When the queue
  * runs out the panel closes and the stored follow-up message is published once, then cleared.
+ * A pack that arrives while a sequence is on screen joins it: its entries are shown after the ones
+ * still waiting, and every follow-up message is published once, in arrival order, at the close.
  */
 using System;
 using System.Collections;
@@ -64,10 +66,17 @@
     private Queue<string> items;
 
     /// <summary>
-    /// Message id to publish when the queue empties; zero or less means nothing is sent.
-    /// </summary>
-    private int MSG;
-    private object data;
+    /// Follow-up messages gathered from every pack of the running sequence, as id and payload in
+    /// arrival order. All of them are published once when the queue empties; a pack whose message
+    /// id is zero or less adds nothing.
+    /// </summary>
+    private readonly List<KeyValuePair<int, object>> pendingMessages = new List<KeyValuePair<int, object>>();
+
+    /// <summary>
+    /// True from the moment the panel opens for a sequence until it closes. A pack that arrives in
+    /// between joins the running sequence instead of replacing it.
+    /// </summary>
+    private bool isShowing;
 
     /// <summary>
     /// The one model on display; every reveal destroys it before making the next.
@@ -92,16 +101,22 @@
 
         MessageBroker.Default.Receive<MessageBase>().Where(msg => msg.id == ShowItemMessageId).Subscribe(msg =>
         {
+            ShowItemPack tmp = (ShowItemPack)msg.data;
+            if (isShowing)
+            {
+                // A sequence is already on screen: the current entry stays, the new entries are
+                // shown after the ones still waiting, and the break-up message is not sent again.
+                AppendToRunningSequence(tmp);
+                return;
+            }
             if (MainRoot.Instance.mainModel.isReadyForBreakUp)
             {
                 MessageBroker.Default.Publish(MessageBase.Create(this, BreakUpMessageId, false));
             }
             // The pack's queue is a reference type, so dequeuing here also empties the sender's
             // queue object.
-            ShowItemPack tmp = (ShowItemPack)msg.data;
-            MSG = tmp.MSG;
             showItems = tmp.items;
-            data = tmp.data;
+            AddPendingMessage(tmp.MSG, tmp.data);
             // The panel opens before the first entry is shown, so the reveal starts on a visible
             // panel.
             OpenPanel();
@@ -109,6 +124,32 @@
         }).AddTo(this);
     }
 
+    /// <summary>
+    /// Moves the entries of a pack that arrives mid-sequence to the end of the running queue and
+    /// keeps its follow-up message behind the ones already waiting.
+    /// </summary>
+    void AppendToRunningSequence(ShowItemPack pack)
+    {
+        // A sender that resends the queue already on display has nothing new to merge; draining a
+        // queue into itself would never end.
+        if (pack.items != null && !ReferenceEquals(pack.items, showItems))
+        {
+            while (pack.items.Count > 0)
+            {
+                showItems.Enqueue(pack.items.Dequeue());
+            }
+        }
+        AddPendingMessage(pack.MSG, pack.data);
+    }
+
+    void AddPendingMessage(int messageId, object payload)
+    {
+        if (messageId > 0)
+        {
+            pendingMessages.Add(new KeyValuePair<int, object>(messageId, payload));
+        }
+    }
+
     void ShowItem()
     {
         if(vCam != null)
@@ -218,6 +259,8 @@
 
     void ClosePanel()
     {
+        // Cleared first, so a pack published by a follow-up below starts a fresh sequence.
+        isShowing = false;
         if (vCam != null)
         {
             vCam.SetActive(false);
@@ -239,13 +282,17 @@
         {
             mainCanvas.SetActive(true);
         }
-        // Reset after publishing, so a later sequence whose pack has no message does not resend
-        // this one.
-        if (MSG > 0)
-        {
-            MessageBroker.Default.Publish(MessageBase.Create(this, MSG, data));
-            MSG = 0;
-            data = null;
+        // The list is emptied before anything is published, so a later sequence does not resend
+        // these messages, and a follow-up that itself starts a new sequence keeps that sequence's
+        // own follow-up for its close.
+        if (pendingMessages.Count > 0)
+        {
+            KeyValuePair<int, object>[] messages = pendingMessages.ToArray();
+            pendingMessages.Clear();
+            foreach (KeyValuePair<int, object> pending in messages)
+            {
+                MessageBroker.Default.Publish(MessageBase.Create(this, pending.Key, pending.Value));
+            }
         }
     }
 
@@ -260,6 +307,7 @@
             mainCanvas.SetActive(false);
         }
         panel.SetActive(true);
+        isShowing = true;
     }
 
     IEnumerator RevealItemCoroutine(GameObject goPrefab, float rotation)
